The sensor settings wrapper only lets callers set the tap and light sensors through four loose values. The four-argument constructor takes two flags and two actions of the same types, so a swapped pair compiles and runs without complaint, and the constructor's own comment admits this. Changing one sensor on an existing object takes two separate property writes. Callers need a way to configure one sensor by name, setting its enabled flag and action together, and to create settings with only one sensor enabled without spelling out values for the other.

The class wraps a Java object with four public fields: `tapSensorEnabled`, `tapAction`, `lightSensorEnabled` and `lightAction`. Each C# property reads or writes its field live through JNI, looking up the field ID on first use. There are two ways to build one. The no-argument constructor maps to the Java `()V` constructor. The four-argument constructor fills a `stackalloc` buffer in `(ZIZI)V` order and calls the matching Java constructor.

The weakness sits in that four-argument constructor. Its parameters are `bool, int, bool, int`, so the two flags can be swapped with each other and so can the two actions, and the compiler cannot tell. The comment inside the constructor already states this: swapping two arguments of the same type would still compile and run. The properties do not fully cover the gap either. They are safe one at a time, but a sensor is really a pair of enabled flag and action, and nothing lets a caller treat it as one unit.

Some concrete values show the problem. `new NurSensors (true, 3, false, 0)` gives `TapSensorEnabled` true, `TapAction` 3, `LightSensorEnabled` false and `LightAction` 0, which is what the comment describes. If a caller means a tap action of 3 but writes `new NurSensors (true, 0, false, 3)`, the tap sensor is on with action 0 and the disabled light sensor carries action 3. Nothing fails, and the reader's behaviour is simply wrong.

I want two things, and both follow from the same idea of naming the sensor instead of relying on argument position. First, instance methods that write one sensor's pair: `SetTapSensor (bool enabled, int action)` and `SetLightSensor (bool enabled, int action)`. Each writes through the existing properties, so it reuses the cached field IDs and the same `JNIEnv.SetField` calls. Second, static factories `ForTapSensor (int tapAction)` and `ForLightSensor (int lightAction)` that return settings with only the named sensor enabled. Each factory takes one int, so there is nothing left to swap.

I considered named factories that call the four-argument constructor and fill in the other sensor's action. That would mean picking a value such as 0 for an action the caller never asked about. I don't know what the Java side treats as neutral. The safer choice is to start from the Java no-argument constructor, which probably sets the defaults the library intends. The factory then writes only what it means: the named sensor enabled with its action, and the other sensor's flag set to false. The other sensor's action keeps whatever the Java default is, and I say so in the doc comment instead of inventing a value.

I also thought about a separate "single sensor" constructor with an enum to select the sensor. The file has no such type, and constructors here are tied to registered Java signatures through `RegisterAttribute`. A C#-only constructor would have to chain to one of the two existing ones anyway, so it adds no safety over a plain static method. The new members need no registration attribute. They are ordinary managed methods on a `DoNotGenerateAcw=true` wrapper and have no Java counterpart.

With the new members, `ForTapSensor (3)` gives `TapSensorEnabled` true, `TapAction` 3 and `LightSensorEnabled` false. `LightAction` is left as the no-argument Java constructor set it. On an existing instance built with `(true, 3, false, 0)`, calling `SetLightSensor (true, 5)` gives `LightSensorEnabled` true and `LightAction` 5. `TapSensorEnabled` stays true and `TapAction` stays 3, because the method touches only the light fields.

For edge cases, each setter performs two separate JNI field writes, one after the other. That matches what a caller does today with two property assignments, so Java code reading the object from another thread could see a half-updated pair exactly as it could before. I am not adding locking, because the underlying fields are plain Java fields and the properties never synchronised. The factories always create the base `NurSensors` type, never a subclass. That is intended, and since they use the `()V` path with `GetType () == typeof (NurSensors)`, they take the cached `id_ctor` route. If a handle were invalid, the setters would fail the same way the properties already do. I add no guard here, because that concern belongs to the whole wrapper and not to this feature.

Nothing existing changes behaviour. The four properties, both constructors, `class_ref` and the handle-ownership constructor keep their signatures and bodies. The code elsewhere that gets `NurSensors` instances through `GetObject` from `getSensors` and from native sensors keeps compiling and receives the same objects. The four-argument constructor's argument order and `(ZIZI)V` lookup stay the same. Only its inner comment gains a pointer to the safer alternatives, so the comment now names a remedy as well as the hazard.

The comments need attention in three places. The file header describes the two constructors and the four live fields, and should also mention the paired setters and the two factories so the summary stays complete. The four-argument constructor gets a doc comment pointing callers who configure a single sensor toward the named members. The one-line note about swapped arguments gets a short second line. I am leaving the `<summary>` on `id_ctor_ZIZI` alone, since it still correctly explains why that ID is cached apart from `id_ctor`.

A test should pin down a few things. `SetTapSensor` must leave both light fields unchanged, and `SetLightSensor` must leave both tap fields unchanged. `ForTapSensor (n)` must give `TapSensorEnabled` true, `TapAction` n and `LightSensorEnabled` false, and `ForLightSensor` must mirror that. A regression case should confirm that `new NurSensors (true, 3, false, 0)` still reads back as true, 3, false, 0, so the new members plainly do not disturb the existing positional path.

Placement follows the file's layout. Each paired setter goes right after the properties it combines, `SetLightSensor` before the tap fields begin and `SetTapSensor` before the class-reference members. The factories go at the end of the class, after the four-argument constructor, since they are creation helpers and sit naturally beside the constructors. The code keeps the file's tab indentation, the space before the argument lists and the `///` doc-comment style already used on `id_ctor_ZIZI`.

@@ -4,7 +4,9 @@
  * field IDs cached on first use. Two constructors create the Java object: one calls the Java
  * no-argument constructor, and the other passes all four values to the Java (ZIZI)V constructor.
  * Each constructor keeps its own cached method ID, because the two signatures name different Java
- * constructors.
+ * constructors. Paired setters write one sensor's enabled flag and action together, and two static
+ * factories create settings with only the tap sensor or only the light sensor enabled, so callers
+ * need not rely on the position of same-typed arguments.
  */
 using System;
 using Android.Runtime;
@@ -44,6 +46,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes both light sensor fields together, so the enabled flag and its action cannot be
+		/// paired with the tap sensor's values by mistake. The tap sensor fields are not touched.
+		/// </summary>
+		public void SetLightSensor (bool enabled, int action)
+		{
+			LightSensorEnabled = enabled;
+			LightAction = action;
+		}
+
 		static IntPtr tapAction_jfieldId;
 
 		[global::Android.Runtime.RegisterAttribute ("tapAction")]
@@ -74,6 +86,16 @@
 					tapSensorEnabled_jfieldId = JNIEnv.GetFieldID (class_ref, "tapSensorEnabled", "Z");
 				JNIEnv.SetField (Handle, tapSensorEnabled_jfieldId, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes both tap sensor fields together, so the enabled flag and its action cannot be
+		/// paired with the light sensor's values by mistake. The light sensor fields are not touched.
+		/// </summary>
+		public void SetTapSensor (bool enabled, int action)
+		{
+			TapSensorEnabled = enabled;
+			TapAction = action;
 		}
 
 		internal static IntPtr java_class_handle;
@@ -120,6 +142,12 @@
 		/// the no-argument one.
 		/// </summary>
 		static IntPtr id_ctor_ZIZI;
+
+		/// <summary>
+		/// Creates settings for both sensors at once. The two flags and the two actions share a
+		/// type, so callers that configure a single sensor may prefer ForTapSensor or
+		/// ForLightSensor, or SetTapSensor and SetLightSensor on an existing instance.
+		/// </summary>
 
 		[global::Android.Runtime.RegisterAttribute (".ctor", "(ZIZI)V", "")]
 		public unsafe NurSensors (bool tapSensorEnabled, int tapAction, bool lightSensorEnabled, int lightAction) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -135,7 +163,8 @@
 			// Arguments go in the order of the (ZIZI)V signature, not the order in which the
 			// properties are declared. For example, new NurSensors(true, 3, false, 0) fills args
 			// with true, 3, false, 0, matching tapSensorEnabled, tapAction, lightSensorEnabled and
-			// lightAction. Swapping two arguments of the same type would still compile and run.
+			// lightAction. Swapping two arguments of the same type would still compile and run;
+			// ForTapSensor, ForLightSensor and the paired setters avoid that by naming the sensor.
 			args [0] = new JValue (tapSensorEnabled);
 			args [1] = new JValue (tapAction);
 			args [2] = new JValue (lightSensorEnabled);
@@ -157,5 +186,31 @@
 			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_ZIZI, args), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_ZIZI, args);
 		}
+
+		/// <summary>
+		/// Creates settings with only the tap sensor enabled, using the given tap action. The
+		/// light sensor is switched off, and its action keeps the value that the Java no-argument
+		/// constructor gives it.
+		/// </summary>
+		public static NurSensors ForTapSensor (int tapAction)
+		{
+			var sensors = new NurSensors ();
+			sensors.SetTapSensor (true, tapAction);
+			sensors.LightSensorEnabled = false;
+			return sensors;
+		}
+
+		/// <summary>
+		/// Creates settings with only the light sensor enabled, using the given light action. The
+		/// tap sensor is switched off, and its action keeps the value that the Java no-argument
+		/// constructor gives it.
+		/// </summary>
+		public static NurSensors ForLightSensor (int lightAction)
+		{
+			var sensors = new NurSensors ();
+			sensors.SetLightSensor (true, lightAction);
+			sensors.TapSensorEnabled = false;
+			return sensors;
+		}
 	}
 }
